The BaseLinker answer tests describe only the smallest answers: the class summary speaks of an order with its lines, and the product-data text holds one product with one variant. Real answers carry several of each, and a reading mistake that mixes neighbours up, or keeps only one of them, would go unnoticed. Please cover answers with more than one order, more than one line in an order, more than one product and more than one variant. Each value should be shown to stay with its owner, for both product-data classes. All present checks must stay.

The product-data test reads a single text in which products holds one key, "4021", and that product's variants hold one key, 77. Both same-named classes, the connector's and the export side's, are checked against it. The two images give the test a little depth, but at the level of products and variants there is only ever one thing to find. The class summary describes the order side in the same spirit, as an order with its lines, so the order case there is probably a single order too.

The weakness of a one-entry text is that it cannot tell correct reading from several kinds of wrong reading. A class that kept only the last variant of a product would still return "KUB-1-R" for variants[77], because 77 is also the last one. A class that let one product's images run into the next would look right as well, because there is no next product. What callers of such answers need is that a price, a quantity or an image belongs to the right parent, and that is exactly what one entry leaves unproved.

For the product data I extend the existing text rather than write a second one. The test's value lies in feeding one text to two classes and checking both alike, and a separate text would either duplicate that arrangement or cover only one class. Product 4021 gains variant 78 with sku "KUB-1-G", and a product 4022 joins it with the single image "3.jpg" and variant 81 with sku "TAL-2-B". The checks on "4021" keep their expected values, since its images and variant 77 are unchanged in the text.

To reach both products I hold the products dictionary in a variable and index it twice, instead of indexing the result of the deserialisation directly. That way the two products come out of the same answer object, which matters here: deserialising once per product would still check values, but it would say less about the two living side by side. The export half gets the same shape and the same expected values.

For orders I prefer a test of its own, Orders_KeepTheirOwnLines, over stretching whatever the existing order case does. A case built around a single order probably insists on there being exactly one, and I do not want to give up such a check to make room for another. The new text has two orders: 1630474 with two lines, and 1630475 with one line. Product 4021 appears on both, at 24.6 and quantity 1 on the first and at 19.9 and quantity 5 on the second, so a line that lands under the wrong order cannot pass by having the same product_id.

I use Assert.Collection for the orders and for the first order's lines, because it checks the number of entries and their sequence together with their contents. If all three lines were gathered under the first order, it would fail on the count, before Assert.Single on the second order is reached. Comparing only a count, or picking entries by position, would need more statements to say the same thing.

To take concrete values through: with the present text, products["4021"].variants[77].sku gives "KUB-1-R" even from a reader that retains only the final variant. With the new text the same reader retains 78 and the lookup of 77 fails, while a correct reader gives "KUB-1-R" for 77 and "KUB-1-G" for 78. Likewise products["4022"].images must equal a list holding only "3.jpg"; if images carried over from 4021, it would hold three entries and the comparison would fail.

I keep to fields whose reading is plain. The second order has a delivery_price of 0, written as a whole number, which should read as 0m into a decimal member; free delivery is an ordinary case, so it is worth having beside 9.99. I leave out products whose variants are missing or sent in some other shape, because how the two classes should treat those is a decision for the classes and nothing here settles it.

The comments need to follow. The header calls the product-data test the second, which stops being true once the order test stands before it, so it has to describe all three in turn. The summary should speak of orders in the plural, and the comment that ties the variant key to the number 77 has to be put more generally. The answer classes themselves need no change, and if one of the new checks fails, the fault to look for is in how that class reads its answer.

@@ -1,7 +1,8 @@
 /*
  * Feeds fixed JSON texts to Json.NET and checks the members the answer classes expose. GetOrders
  * gives the status as an enum, InvoiceStatus and StatusReceipt give it as plain text, and AddOrder
- * gives it as its own nested enum. The second test reads one product-data text into two same-named
+ * gives it as its own nested enum. The second test reads an answer with several orders and checks
+ * that each line stays with its order. The third reads one product-data text into two same-named
  * classes, one from the connector and one from the export side, and checks both the same way.
  */
 using ixraLio.objekty.ShopEngines.BaseLinker.Responses;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// BaseLinker's answers read as the connector reads them (Json.NET into the answer class,
-    /// the status through the answers' own converter): an order with its lines, an error answer,
+    /// the status through the answers' own converter): orders with their lines, an error answer,
     /// the answers whose status the callers compare as text, and a product's images sent as a list.
     /// </summary>
     public class BaseLinkerAnswersTests
@@ -62,20 +63,70 @@
         }
 
         [Fact]
+        public void Orders_KeepTheirOwnLines()
+        {
+            string orders = "{\"status\":\"SUCCESS\",\"orders\":[{\"order_id\":1630474,\"delivery_price\":9.99,\"products\":[" +
+                "{\"product_id\":\"4021\",\"price_brutto\":24.6,\"tax_rate\":23,\"quantity\":1}," +
+                "{\"product_id\":\"4022\",\"price_brutto\":10.5,\"tax_rate\":8,\"quantity\":3}]}," +
+                "{\"order_id\":1630475,\"delivery_price\":0,\"products\":[" +
+                "{\"product_id\":\"4021\",\"price_brutto\":19.9,\"tax_rate\":23,\"quantity\":5}]}]}";
+
+            // Product 4021 is on both orders, at another price and quantity, so a line read into
+            // the wrong order cannot pass for the right one.
+            Assert.Collection(JsonConvert.DeserializeObject<GetOrders>(orders).orders,
+                first =>
+                {
+                    Assert.Equal(1630474, first.order_id);
+                    Assert.Equal(9.99m, first.delivery_price);
+                    Assert.Collection(first.products,
+                        line =>
+                        {
+                            Assert.Equal("4021", line.product_id);
+                            Assert.Equal(24.6m, line.price_brutto);
+                            Assert.Equal(1, line.quantity);
+                        },
+                        line =>
+                        {
+                            Assert.Equal("4022", line.product_id);
+                            Assert.Equal(8m, line.tax_rate);
+                            Assert.Equal(3, line.quantity);
+                        });
+                },
+                second =>
+                {
+                    Assert.Equal(1630475, second.order_id);
+                    Assert.Equal(0m, second.delivery_price);
+                    var only = Assert.Single(second.products);
+                    Assert.Equal("4021", only.product_id);
+                    Assert.Equal(19.9m, only.price_brutto);
+                    Assert.Equal(5, only.quantity);
+                });
+        }
+
+        [Fact]
         public void ProductsData_KeepImagesSentAsAnArray()
         {
             string answer = "{\"status\":\"SUCCESS\",\"products\":{\"4021\":{\"sku\":\"KUB-1\",\"images\":[\"https://img.example/1.jpg\",\"https://img.example/2.jpg\"]," +
-                "\"variants\":{\"77\":{\"variant_id\":77,\"sku\":\"KUB-1-R\"}}}}}";
+                "\"variants\":{\"77\":{\"variant_id\":77,\"sku\":\"KUB-1-R\"},\"78\":{\"variant_id\":78,\"sku\":\"KUB-1-G\"}}}," +
+                "\"4022\":{\"sku\":\"TAL-2\",\"images\":[\"3.jpg\"],\"variants\":{\"81\":{\"variant_id\":81,\"sku\":\"TAL-2-B\"}}}}}";
 
-            // Products are keyed by the product id as a string, and variants are keyed by the
-            // number 77, so both dictionaries are indexed that way.
-            var product = JsonConvert.DeserializeObject<GetProductsDataWarehouse>(answer).products["4021"];
+            // Products are keyed by the product id as a string, and variants are keyed by their
+            // number, so both dictionaries are indexed that way.
+            var products = JsonConvert.DeserializeObject<GetProductsDataWarehouse>(answer).products;
+            var product = products["4021"];
             Assert.Equal(new[] { "https://img.example/1.jpg", "https://img.example/2.jpg" }, product.images);
             Assert.Equal("KUB-1-R", product.variants[77].sku);
+            Assert.Equal("KUB-1-G", product.variants[78].sku);
+            Assert.Equal(new[] { "3.jpg" }, products["4022"].images);
+            Assert.Equal("TAL-2-B", products["4022"].variants[81].sku);
 
-            var exported = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetProductsDataWarehouse>(answer).products["4021"];
+            var exportedProducts = JsonConvert.DeserializeObject<ixraLio.Eksport.Shops.Definitions.Baselinker.Output.GetProductsDataWarehouse>(answer).products;
+            var exported = exportedProducts["4021"];
             Assert.Equal(new[] { "https://img.example/1.jpg", "https://img.example/2.jpg" }, exported.images);
             Assert.Equal("KUB-1-R", exported.variants[77].sku);
+            Assert.Equal("KUB-1-G", exported.variants[78].sku);
+            Assert.Equal(new[] { "3.jpg" }, exportedProducts["4022"].images);
+            Assert.Equal("TAL-2-B", exportedProducts["4022"].variants[81].sku);
         }
     }
 }
